The SYNC command tells the operator too little about what it did. When nothing needs doing it prints "No devices to synchronise." whether the name fragment matched no device, no devices are known at all, or every selected device is already synchronised. A mistyped name therefore looks like success.

After a real run there is no overall result either, so failures must be picked out of the progress lines. Keep that opening sentence, but follow it with the actual reason. End each run that attempts something with totals for synchronised, failed and already synchronised devices, and name the failures again.

SynchroniseDevices receives a deferred sequence and applies the IsSynchronised check to it in the same query that fills the unsynchronised array. By the time the code looks at unsynchronised.Length, the number of devices that matched the name has been lost. The comment above that test admits as much: an empty result covers both no matching name and every match already synchronised, and the same message is printed for both.

That matters because the two cases call for opposite reactions. If every matching device is synchronised, the operator is finished. If no device matched, nothing was examined, and the operator probably mistyped the name. The name match makes this easy to get wrong, since string.Contains is case-sensitive here and the comment on the filter says that the other commands behave differently.

Take a registry that holds Pump1, which is unsynchronised, and Pump2, which is synchronised. Typing "pump" as the name matches neither device, so today the command prints only "No devices to synchronise." although Pump1 does need work. With the new lines it prints: No devices to synchronise. No device name contains "pump" (case-sensitive). Typing "Pump2" gives the same bare sentence today, and will give "No devices to synchronise. Already synchronised: 1." instead.

The cause is that selection and the synchronisation check are collapsed into one step, so the remedy is to separate them. Execute will materialise the result of SelectDevices with ToArray and deal with an empty selection itself. SynchroniseDevices then takes an array that has at least one element, and an empty unsynchronised array can mean only that every selected device is already synchronised. The number of devices that needed nothing is the difference between the two array lengths.

I could keep the deferred sequence and call Any on it before passing it on, but that would enumerate the registry and run the name match twice, and the two passes could disagree if the set of devices changed in between. A single array avoids that. The second ToArray inside SynchroniseDevices stays, because it fixes the set of devices before the loop starts changing their state.

An empty selection has two causes of its own: a fragment that matched nothing, or no fragment and no known devices. To tell them apart, Execute has to know whether the user supplied a name, and only the return value of GetValueForArgument says so. I will create the DeviceNameFilter in Execute, pass it to SelectDevices, and record on it that a name was given. Testing NameFragment for null instead would rely on what GetValueForArgument leaves in its out argument when it returns false, which I would have to check first. The explicit flag needs no such assumption.

The loop has a related gap. A failure is printed directly after the start line of its device, and the next device's start line follows it, so with many devices a failure is easily missed and nothing states the overall result. I will collect the description of each failed device and print totals after the loop. If "Pump" is typed and Synchronise returns false for Pump1, today's output is the start line and the failure line. The new output adds "Synchronised: 0. Failed: 1. Already synchronised: 1." and then a line that names Pump1 with its Context in parentheses.

The existing lines "Synchronising {0}." and "Failed to synchronise {0}." keep their text and position, and so does the trace event. The sentence "No devices to synchronise." also stays at the start of its line, with the reason added after it, so anything that searches the output for that sentence still finds it. A script that compares the whole line would notice the difference, which is unavoidable given what is wanted. The line that names failures appears only when there are some, so a clean run gains exactly one line.

Two limits are worth stating. The synchronised total counts the attempts for which Synchronise returned true, and it does not read IsSynchronised again afterwards; the return value is what the loop already trusts for its failure line. If Synchronise throws, the exception leaves the loop as it does now and no totals are printed. I leave that alone, because which exceptions it can raise and whether they are safe to continue past still has to be checked. A name fragment that contains braces is harmless, since it is only ever passed as a format argument and never as the format string.

Tests should pin down each ending separately: a fragment that matches nothing, no fragment with an empty registry, a selection that is entirely synchronised, and a mixed selection with one success, one failure and one device that needs nothing. The last should report one in each total and name only the failed device. A run without failures should print the totals and no list of names. The comments that describe who enumerates the deferred query and what an empty result means have to be updated as well, because both become false once Execute holds the selection.

@@ -1,9 +1,10 @@
 /*
  * Registers a console command that pushes unsynchronised parameter states out to devices.
  * SelectDevices returns a deferred sequence from the registry, narrowed by an optional name
- * fragment. SynchroniseDevices enumerates it once, keeping only devices whose synchroniser reports
- * them as not synchronised. It then traces, prints and calls Synchronise on each kept device,
- * reporting any that fail.
+ * fragment. Execute enumerates it once and, if it is empty, says why nothing was selected.
+ * SynchroniseDevices keeps only devices whose synchroniser reports them as not synchronised. It
+ * then traces, prints and calls Synchronise on each kept device, reporting any that fail, and ends
+ * with totals for the synchronised, failed and already synchronised devices.
  */
 using System;
 using System.Collections.Generic;
@@ -27,37 +28,60 @@
 
         private void Execute(CmdInterp.UserArgumentValues arguments)
         {
-            SynchroniseDevices(SelectDevices(arguments));
+            var filter = new DeviceNameFilter();
+
+            // ToArray runs the deferred name filter once, so an empty selection can be told apart
+            // from a selection whose devices are all synchronised already.
+            RenraTroDevice[] selected = SelectDevices(arguments, filter).ToArray();
+
+            if (selected.Length == 0)
+            {
+                Console.WriteLine("No devices to synchronise. {0}", DescribeEmptySelection(filter));
+                return;
+            }
+
+            SynchroniseDevices(selected);
         }
 
-        private IEnumerable<RenraTroDevice> SelectDevices(CmdInterp.UserArgumentValues arguments)
+        private IEnumerable<RenraTroDevice> SelectDevices(CmdInterp.UserArgumentValues arguments, DeviceNameFilter filter)
         {
-            var filter = new DeviceNameFilter();
             IEnumerable<RenraTroDevice> devices = DeviceRegistry.PublicInstance.AllDevices.AsEnumerable();
 
             if (arguments.GetValueForArgument(DeviceNameArgument, out filter.NameFragment))
             {
-                // This query stays deferred, so the name match only runs when SynchroniseDevices
-                // enumerates the sequence.
+                filter.IsActive = true;
+
+                // This query stays deferred, so the name match only runs when Execute enumerates
+                // the sequence.
                 devices = devices.Where(filter.Matches);
             }
 
             return devices;
         }
 
-        private static void SynchroniseDevices(IEnumerable<RenraTroDevice> devices)
+        private static string DescribeEmptySelection(DeviceNameFilter filter)
         {
-            // ToArray runs the deferred name filter and the IsSynchronised check once, so the set
-            // of devices is fixed before the loop starts changing their state.
+            return filter.IsActive
+                ? string.Format("No device name contains \"{0}\" (case-sensitive).", filter.NameFragment)
+                : "No devices are known.";
+        }
+
+        private static void SynchroniseDevices(RenraTroDevice[] devices)
+        {
+            // ToArray runs the IsSynchronised check once, so the set of devices is fixed before the
+            // loop starts changing their state.
             RenraTroDevice[] unsynchronised = devices.Where(device => !device.Synchroniser.IsSynchronised).ToArray();
+            int alreadySynchronised = devices.Length - unsynchronised.Length;
 
-            // An empty result covers both no matching name and every match already synchronised;
-            // the same message is printed for both.
+            // Execute never passes an empty selection, so an empty result here means that every
+            // selected device is synchronised already.
             if (unsynchronised.Length == 0)
             {
-                Console.WriteLine("No devices to synchronise.");
+                Console.WriteLine("No devices to synchronise. Already synchronised: {0}.", alreadySynchronised);
                 return;
             }
+
+            var failed = new List<string>();
 
             foreach (RenraTroDevice device in unsynchronised)
             {
@@ -75,13 +99,28 @@
                 if (!device.Synchroniser.Synchronise())
                 {
                     Console.WriteLine("Failed to synchronise {0}.", description);
+                    failed.Add(description);
                 }
+            }
+
+            Console.WriteLine(
+                "Synchronised: {0}. Failed: {1}. Already synchronised: {2}.",
+                unsynchronised.Length - failed.Count,
+                failed.Count,
+                alreadySynchronised);
+
+            if (failed.Count > 0)
+            {
+                Console.WriteLine("Devices that failed: {0}.", string.Join(", ", failed));
             }
         }
 
         private sealed class DeviceNameFilter
         {
             public string NameFragment;
+
+            // True only when the user supplied a name, so NameFragment is meaningful.
+            public bool IsActive;
 
             /// <summary>
             /// string.Contains is ordinal and case-sensitive, so unlike the other commands' name
